LearnFromExecution walks the sub-sequences of every execution trace, looks each one up among the known patterns and throws the answer away, so the service never learns anything. It should learn from experience: a run of three to ten concepts that includes at least one action and appears in three separate executions should become a registered pattern, described by the result it was learned from. The longest such run should win, and already known patterns should be treated as single steps rather than relearned in pieces. Callers also need to see which patterns were learned. Memory use must stay bounded.

LearnFromExecution is documented as the bottom-up refinement pass, but today it refines nothing. It returns early for traces shorter than three ids. Otherwise it builds every window of three to ten ids, joins each into a hex signature and calls ContainsKey on patternCache. The result of that call is discarded, and the comment above it says as much. The resultDescription argument is never read. The method does a fair amount of work per trace and leaves the service exactly as it was.

The cause is a missing piece of state. patternCache only answers whether a run is already known, and RegisterPattern fills it when someone registers a sequence. Nothing records that an unknown run has been seen before, so there is nothing on which to base a decision to promote it. What I need is a counter per signature that survives between calls, plus a rule for when a counter is high enough.

I count executions, not occurrences. Each call takes the distinct signatures in its trace and adds one to each. Counting every window would let a single trace with a tight loop reach the threshold alone: five equal ids contain three overlapping windows of three. One looping run is weak evidence of a reusable pattern, whereas three separate executions containing the same run is a modest but sensible bar. It also spares me from working out which overlapping copies should count.

Take a trace A, B, C, D where at least one id is an action. The present code visits A-B-C, B-C-D and A-B-C-D, does three lookups and returns, and the hundredth call behaves like the first. With the new behaviour the first call sets those three counters to 1, the second to 2, and the third to 3. On that third call the search goes from the longest run down, so A-B-C-D is chosen and registered, and its id shows up in LearnedPatterns.

Going longest first matters because every shorter run inside a recurring run recurs at least as often. If I promoted in the present order, shortest first, the same example would produce A-B-C and leave D dangling, which is a poor description of what was executed. Promoting everything over the threshold would be worse still, since one four-step habit would yield three overlapping composites.

For the same reason, registering a pattern has to clear the counters of the runs inside it. In the example A-B-C and B-C-D also stand at 3, only because A-B-C-D was seen three times. Left alone, a single later trace with A-B-C on its own would promote it at once. I put the clearing in RegisterPattern, next to the point where the signature enters the cache, so a pattern registered by hand gets the same treatment as a learned one.

Known patterns also have to change how a trace is read. Once A-B-C-D is a composite P, a trace A, B, C, D, E, F should be seen as P, E, F. So the trace is folded first: any known run of at least three ids is replaced by its composite id, longest first, starting over after each replacement because a fold can complete a larger pattern that itself contains a composite. In that example one run of three remains to be counted, and if it recurs it becomes a pattern built on top of P. Learning therefore becomes hierarchical without extra machinery.

Folding cannot stop at ten ids, because RegisterPattern accepts sequences of any length. If a hand-registered pattern of twelve ids were ignored, three executions of it would teach the service a ten-id piece of something it already knows. I keep the length of the longest known pattern and use it as the upper bound for folding. Runs that are counted stay within three to ten, the limits the method already uses, now written as named constants.

The promotion loop needs a clear end. A folded trace holds no known run of three or more ids, since any match restarts the fold. A promotable run is therefore always new to the cache, RegisterPattern goes through to the registration, and the run's counter is removed. Runs that contain the fresh composite have no counter until the next execution. Each round uses up at least one counter, so the loop stops. The fold works on its own copy, so the caller's list is not modified.

Not every recurring run deserves a pattern. Three data ids in a row can recur without describing anything the system does. Differentiate is documented as finding the atomic concepts behind a goal, with domain 3 standing for actions, so I use it to ask whether a run contains an action at any depth. Runs without one are counted but never promoted. The same list of actions supplies a readable name from the first and last function names; with Open and Close it reads Learned_Open_To_Close. Two learned patterns may share a name, and I rely on the existing id selection in RegisterPattern, which probably handles that since it already has to cope with repeated names.

I considered folding the plans that TranslateToSequence returns as well, so learned patterns would be used straight away. I leave that out. It would change results callers get now, and whether whatever executes a plan accepts a composite id in place of its steps still has to be checked. LearnedPatterns gives callers what they need to inspect and adopt patterns deliberately. LearnFromExecution keeps its void return for the same reason: code that passes it as a delegate should keep compiling.

Counters are the one thing that grows with varied input, since a long trace of distinct ids adds close to eight signatures per id. When more than ten thousand are held after a call, I drop them all. That forgets partial progress, but learned and registered patterns are unaffected, and a habit that really recurs is counted again quickly. A smarter eviction policy would need ages or ranks per signature, which seems too much for an opportunistic feature.

There are effects worth knowing about. LearnFromExecution now writes to the knowledge base, and each promotion prints the line RegisterPattern already prints. It also writes to plain dictionaries where it only read before, so if executions are reported from several threads, that calling code should be checked. The counters and the cache live in the instance, so a fresh service starts counting from zero. The signature is now built in one helper, because registration, counting and folding must agree on it to the character; the format itself is the same hex join.

Tests should pin the boundary first: two executions of A, B, C, D register nothing, and the third registers exactly one composite whose DefinitionSequence is those four ids. Others should cover five equal action ids in one trace registering nothing, a recurring data-only run registering nothing, a hand-registered run producing no learned entry when executed repeatedly, and A, B, C, D, E, F yielding a nested pattern after P is known. A blank resultDescription should fall back to the default description of RegisterPattern, and the list passed in should come back unchanged.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The "Compiler" that bridges the gap between Natural Language and Native Execution.
 /// Converts "Think" (Meaning) into "Do" (Executable Concept Sequences).
+/// Also learns: runs of concepts that recur across executions become new patterns.
 /// </summary>
 public class CodeAbstractionService
 {
@@ -15,8 +16,19 @@
     private readonly NativeFunctionEngine functionEngine;
     private readonly HybridSearchService searchService;
     
-    // Cache for recently used patterns (optimization)
+    // Known patterns by signature; the learning pass folds these runs into single steps
     private readonly Dictionary<string, ulong> patternCache = new();
+
+    // Learning limits: run lengths considered, executions needed, counters kept
+    private const int MinPatternLength = 3;
+    private const int MaxPatternLength = 10;
+    private const int PromotionThreshold = 3;
+    private const int MaxObservations = 10000;
+
+    // Number of executions in which each not yet known run has appeared
+    private readonly Dictionary<string, int> observations = new();
+    private readonly List<ulong> learnedPatterns = new();
+    private int longestKnownPattern;
 
     public CodeAbstractionService(
         KnowledgeBase knowledgeBase,
@@ -27,6 +39,11 @@
         this.functionEngine = functionEngine;
         this.searchService = searchService;
     }
+
+    /// <summary>
+    /// Ids of the patterns promoted by <see cref="LearnFromExecution"/>, oldest first.
+    /// </summary>
+    public IReadOnlyList<ulong> LearnedPatterns => learnedPatterns;
 
     /// <summary>
     /// Translate a natural language description into a native Concept Sequence.
@@ -57,12 +74,12 @@
 
     /// <summary>
     /// Create a new "Virtual Function" (Composite Concept) from a successful sequence.
-    /// This is the "Promotion" logic.
+    /// This is the "Promotion" logic, shared by hand-registered and learned patterns.
     /// </summary>
     public ulong RegisterPattern(string name, List<ulong> sequence, string description = null)
     {
         // Create a signature string for caching
-        string signature = string.Join("-", sequence.Select(id => id.ToString("X")));
+        string signature = BuildSignature(sequence);
         
         if (patternCache.TryGetValue(signature, out ulong existingId))
         {
@@ -89,6 +106,13 @@
 
         knowledgeBase.Register(composite);
         patternCache[signature] = id;
+        longestKnownPattern = Math.Max(longestKnownPattern, sequence.Count);
+
+        // Runs inside this pattern were counted as parts of it, so they start afresh.
+        foreach (var run in EnumerateRuns(sequence))
+        {
+            observations.Remove(BuildSignature(run));
+        }
         
         Console.WriteLine($"[CodeAbstraction] Registered new pattern '{name}' -> {ConceptIdBuilder.ToHexString(id)}");
         return id;
@@ -140,29 +164,42 @@
 
     /// <summary>
     /// The "Bottom-Up" refinement pass.
-    /// Walks the sub-sequences of an execution trace and checks them against known patterns.
+    /// Counts the unknown runs of an execution trace and promotes a run to a pattern once
+    /// enough executions have contained it. Known patterns in the trace count as one step.
     /// </summary>
     public void LearnFromExecution(List<ulong> executedSequence, string resultDescription)
     {
-        if (executedSequence.Count < 3) return;
-
-        for (int len = 3; len <= Math.Min(10, executedSequence.Count); len++)
-        {
-            for (int i = 0; i <= executedSequence.Count - len; i++)
-            {
-                var subSeq = executedSequence.GetRange(i, len);
-                string sig = string.Join("-", subSeq.Select(id => id.ToString("X")));
-                
-                // The result of this lookup is discarded, so this method changes no state.
-                patternCache.ContainsKey(sig);
-            }
-        }
+        if (executedSequence.Count < MinPatternLength) return;
+
+        var trace = FoldKnownPatterns(executedSequence);
+
+        // An execution counts once per run, however often the run repeats inside it.
+        foreach (var signature in EnumerateRuns(trace).Select(BuildSignature).Distinct())
+        {
+            observations.TryGetValue(signature, out int seen);
+            observations[signature] = seen + 1;
+        }
+
+        string description = string.IsNullOrWhiteSpace(resultDescription)
+            ? null
+            : $"Learned from: {resultDescription}";
+
+        // Promoting a run drops its counter, so this ends once no counted run is ready.
+        while (FindPromotable(trace) is { } run)
+        {
+            learnedPatterns.Add(RegisterPattern(NameLearnedPattern(run), run, description));
+            trace = FoldKnownPatterns(trace);
+        }
+
+        // Forgetting partial counts is cheap: a run that really recurs is counted again.
+        if (observations.Count > MaxObservations) observations.Clear();
     }
 
     /// <summary>
     /// Discovery: Find the atomic concepts used to achieve a goal.
     /// If we can trace back to Domain 3 (Actions)and Domain 2 (Objects), 
     /// the concept is "Grounded" and safe.
+    /// The learning pass relies on this to skip runs that contain no action.
     /// </summary>
     public List<ulong> Differentiate(ulong goalId)
     {
@@ -186,4 +223,68 @@
         path.Add(goalId);
         return path;
     }
+
+    private static string BuildSignature(List<ulong> sequence) =>
+        string.Join("-", sequence.Select(id => id.ToString("X")));
+
+    /// <summary>
+    /// All runs of a learnable length within the sequence, longest first.
+    /// </summary>
+    private static IEnumerable<List<ulong>> EnumerateRuns(List<ulong> sequence)
+    {
+        for (int len = Math.Min(MaxPatternLength, sequence.Count); len >= MinPatternLength; len--)
+        {
+            for (int i = 0; i <= sequence.Count - len; i++)
+            {
+                yield return sequence.GetRange(i, len);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copy of the sequence in which every known run is replaced by its composite id.
+    /// </summary>
+    private List<ulong> FoldKnownPatterns(List<ulong> sequence)
+    {
+        var folded = new List<ulong>(sequence);
+
+        for (int len = Math.Min(longestKnownPattern, folded.Count); len >= MinPatternLength; len--)
+        {
+            for (int i = 0; i <= folded.Count - len; i++)
+            {
+                if (!patternCache.TryGetValue(BuildSignature(folded.GetRange(i, len)), out ulong known)) continue;
+
+                folded.RemoveRange(i, len);
+                folded.Insert(i, known);
+
+                // A fold can complete a longer pattern, so start over from the longest length.
+                len = Math.Min(longestKnownPattern, folded.Count) + 1;
+                break;
+            }
+        }
+
+        return folded;
+    }
+
+    // The longest run that enough executions have contained, or null if there is none.
+    private List<ulong> FindPromotable(List<ulong> trace) =>
+        EnumerateRuns(trace).FirstOrDefault(run =>
+            observations.TryGetValue(BuildSignature(run), out int seen)
+            && seen >= PromotionThreshold
+            && FindActions(run).Count > 0);
+
+    // Domain 3 (Action) ids of the run, including those inside composites.
+    private List<ulong> FindActions(List<ulong> run) =>
+        run.SelectMany(id => Differentiate(id))
+            .Where(id => ConceptIdBuilder.GetDomain(id) == 3)
+            .ToList();
+
+    private string NameLearnedPattern(List<ulong> run)
+    {
+        var actions = FindActions(run);
+        var first = functionEngine.GetFunctionName(actions[0]);
+        if (actions.Count == 1) return $"Learned_{first}";
+
+        return $"Learned_{first}_To_{functionEngine.GetFunctionName(actions[actions.Count - 1])}";
+    }
 }
